A trapdoor lid has a single swing duration, so it always falls shut at the same pace at which it opens. Piece authors should be able to give closing its own duration, for example a heavy lid that lifts quickly but comes down slowly. Trapdoors that set nothing new must swing exactly as they do today, and an unusable closing duration must never break the swing.

The lid carries one public duration, SwingSeconds, and Update hands that same value to HatchMotion.Step whether the target is open or shut. The direction is already known there, because open goes into the same call, but it has no influence on the time. With SwingSeconds at 1, a lid asked to open and a lid asked to close both pass 1, and nothing on the component can say otherwise.

I want a second public field, CloseSeconds, beside the first, with 0 meaning "same as SwingSeconds". The alternative of two new fields for opening and closing would strand the existing one: the trapdoor registration assigns swing.SwingSeconds from its family, and that has to keep governing the whole swing when nothing else is set. Since the registration leaves the new field at 0, its pieces still pass SwingSeconds in both directions.

The tempting place to fill in the fallback is Awake, next to the existing range check, by copying SwingSeconds into CloseSeconds when it is unset. I avoid that. Awake can probably run on a prefab as soon as the component is added, before the registration assigns its duration; the copy would then freeze the default 0.5 as the closing time, and instances cloned from the prefab would inherit it. Choosing the duration at the moment of the Step call, and never writing to CloseSeconds, avoids any dependence on that order. It also means a reversal halfway through a swing takes the other duration on the next frame, as the choice follows open each time.

The closing value needs the same limits as the present one, 0.1 to 5 seconds, so I move that test into a small shared method instead of repeating the numbers. It is written positively, and NaN fails both comparisons, so it is still rejected as the negated form rejects it now. SwingSeconds still resets to 0.5 when out of range. An unusable CloseSeconds falls back to SwingSeconds and not to 0.5, because a lid with a deliberate opening time should not close at an unrelated pace. With SwingSeconds at 1 and CloseSeconds at 3, opening passes 1 and closing passes 3; with CloseSeconds at 0.05, 8 or NaN, closing passes 1, just as it does today.

The occupancy hold is unaffected in how it is wired: Step still receives this, so a slow closing lid can be held by whatever stands in its way. I expect Step to treat the duration purely as a rate, which is worth checking for a reversal in mid-swing. A test should pin that an unset closing time gives SwingSeconds both ways, that a valid one affects closing only, that 0.1 and 5 are accepted, and that NaN and values just outside the limits fall back.

@@ -17,6 +17,12 @@
         internal static System.Action<string> Log;
 
         public float SwingSeconds = 0.5f;
+
+        /// <summary>
+        /// Duration of the closing swing alone. At 0, or any value outside the accepted range,
+        /// the lid closes in <see cref="SwingSeconds"/>.
+        /// </summary>
+        public float CloseSeconds;
 
         private static readonly List<TrapdoorLid> Live = new List<TrapdoorLid>();
         // Layers whose colliders always block the swing.
@@ -103,9 +109,23 @@
                 Mathf.Max(0.005f, half.x - ContactMargin),
                 Mathf.Max(0.005f, half.y - ContactMargin),
                 Mathf.Max(0.005f, half.z - ContactMargin));
-            // The negated tests also catch NaN, resetting it to 0.5 s.
-            if (!(SwingSeconds >= 0.1f) || !(SwingSeconds <= 5f))
+            // CloseSeconds is left as it is: SwingSeconds may still be assigned after this Awake,
+            // so the fallback is chosen in SecondsFor.
+            if (!IsUsableDuration(SwingSeconds))
                 SwingSeconds = 0.5f;
+        }
+
+        // NaN fails both comparisons, so it is never usable.
+        private static bool IsUsableDuration(float seconds)
+        {
+            return seconds >= 0.1f && seconds <= 5f;
+        }
+
+        // The full swing duration towards the given target state.
+        private float SecondsFor(bool open)
+        {
+            if (open || !IsUsableDuration(CloseSeconds)) return SwingSeconds;
+            return CloseSeconds;
         }
 
         private void Start()
@@ -129,7 +149,7 @@
                 // A lid at rest in its target state needs no work.
                 if (!HatchMotion.IsMoving(_progress, open)) return;
                 // Passing this lets Step hold the swing while Occupied reports a block.
-                _progress = HatchMotion.Step(_progress, open, Time.deltaTime, SwingSeconds, this);
+                _progress = HatchMotion.Step(_progress, open, Time.deltaTime, SecondsFor(open), this);
                 Apply();
             }
             catch (Exception exception) { Stop(exception); }
